The multiplayer tests only ever answer questions correctly. Every true/false, many-answers and guess-the-number question put to the user gets the right button or the exact number, so nothing checks what happens when the user gets one wrong. We do not know whether a wrong pick still shows as the user's vote, whether the ranking shows the user's actual guess rather than the answer, or whether the right answer is still revealed.

I want a way to have the user miss on purpose, and a game that uses it on those three question types. Missing is a normal part of play, and it should be covered.

Today `Answer` always picks the right answer. For true/false and many-answers questions it works out `right` from `q[3]`, clicks it, and checks three things: the red vote icon appears on it, no choice stays clickable, and `right` turns `KunfoglaloColors.CorrectAnswer` within 12 seconds. For guess-the-number it types exactly `q[3]`, half by keys and half by the numpad with a slip taken back each way. It then calls `Ranking(group, "Guess", q[3])` and checks that `CorrectAnswer/Text` equals `q[3]`. Because the pick and the right answer are always the same thing, no test can tell "the button the user chose" apart from "the button that is right". The same is true of "the user's guess" and "the answer".

I want a switch on the test instance, like the other per-test state such as `answered` and `lastTimer`. A test sets it before playing, and `Answer` then misses on purpose. I prefer an instance field to another parameter on `PlayUntil`. `Answer` is only reached through `PlayUntil`, and threading a flag through both signatures would change a helper that several tests call. xUnit builds a fresh instance per test, so the field starts false everywhere else and the existing tests behave exactly as before.

For the button types I keep `right` as it is and add a `pick`. When not missing, `pick` is `right`. When missing, `pick` is the first of `choices` that is not `right`. For true/false with `q[3]` = "1", `right` is group/1 and `pick` is group/0. For many-answers it is the first label whose text is not `q[3]`. The click and the vote-icon check move to `pick`, since the vote marks what the user chose. The wait for `right` to turn green stays as it is: the right answer must still be revealed. On a miss I also check that `pick` is not the correct colour, so a wrong vote is not shown as right.

For guess-the-number I compute a `number` to type. It is `q[3]` normally, and one more than it when missing. With "1848" that gives "1849": "18" goes in by keys and "49" by the numpad, and the guess field reads "1849". The ranking must then show 1849 as calmeno's guess, while `CorrectAnswer/Text` still reads 1848. The number comes from `long.Parse` and `ToString` with `CultureInfo.InvariantCulture`. That fits the digits-only rule the typing already relies on, stays clear of the decimal-comma test's culture, and avoids overflow on long answers. A "9" becomes "10", which is still all digits, so the key and numpad split still works.

Multi-choice stays answered right even when missing. `Ranking(group, "Score", "4")` assumes the full score for an all-right pick, and a partial pick's score is the game's rule, not something these lines state. Guessing at it would put an unfounded number into the test. The field's comment says so.

The new test saves a pack with one true/false, one many-answers and one guess-the-number question and no images. It sets the switch and plays until all three types are answered, then checks the set of types and that no faults were logged. The per-question checks inside `Answer` do the real work: vote on the wrong pick, right one turned green, wrong one not green, user's wrong guess in the ranking, correct answer still shown. `StartPublicGame` puts the lines into `known`, so `PlayUntil` can look each question up. A three-question pack already works for the image test, so the game should cycle through all three.

One edge case is the user losing every battle. During the whitespace phase everyone answers each question, and with three questions in the pack all types should come up early. If the game ended first, `PlayUntil` would stop at the endgame and the type assertion would fail loudly. That is the right outcome.

The comment above `Answer` says it answers the question. I extend it to say the answer is wrong when the switch is set. I also correct the guess comment that speaks of "leaving exactly q[3]", since it now leaves exactly the number being typed.

@@ -35,6 +35,10 @@
         private List<string> firstRanking;
         private int turns;
         private double lastTimer = -1;
+        // Set by a test to have the user miss on purpose: another button on true/false and many-answers questions, one more
+        // than the answer on guess-the-number ones. Multi-choice questions are still answered right, as their score for a
+        // partial pick is not known here.
+        private bool wrongly;
 
         static MultiplayerTests()
         {
@@ -230,7 +234,7 @@
             }
         }
 
-        // Answers the question shown if it is put to the user and not answered yet; true when it answered.
+        // Answers the question shown if it is put to the user and not answered yet (wrongly if `wrongly` is set); true when it answered.
         private bool Answer(string root, string[] q)
         {
             string type = q[0];
@@ -249,12 +253,18 @@
                 // For true/false, q[3] is the index of the right button ("1" is group/1). For
                 // many-answers, q[3] is the right answer's text, matched against the labels.
                 string right = type == "TF" ? group + "/" + q[3] : choices.First(c => Text(c + "/Text") == q[3]);
-                Do("click " + right);
-                Assert.True(Shown(right + "/RedPlayerVote"));
+                // A wrong pick is the first choice that is not the right one: the other true/false button, or another label.
+                string pick = wrongly ? choices.First(c => c != right) : right;
+                Do("click " + pick);
+                Assert.True(Shown(pick + "/RedPlayerVote"));
                 Assert.DoesNotContain(choices, Clickable);
                 // The right answer turns green only at the reveal, which waits for the other
-                // players.
+                // players, whatever the user picked.
                 Assert.True(WaitFor(() => Obj(right).GetComponent<Image>().color.Equals(KunfoglaloColors.CorrectAnswer), 12));
+                if (wrongly)
+                {
+                    Assert.False(Obj(pick).GetComponent<Image>().color.Equals(KunfoglaloColors.CorrectAnswer), q[0] + " shows a miss as right");
+                }
                 botVotes.UnionWith(BotColors.Where(color => choices.Any(c => Shown(c + "/" + color + "PlayerVote"))));
             }
             else if (type == "MU")
@@ -279,22 +289,24 @@
                 // Backspace and Return on an empty guess do nothing. Half the digits by keys, half by the numpad, a slip
                 // taken back each way; sent by Return, then by OK.
                 string guess = group + "/Guess", pad = "click " + group + "/Numpad/";
+                // A miss guesses one more than the answer, still digits only.
+                string number = wrongly ? (long.Parse(q[3], CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture) : q[3];
                 Do("key Backspace", "key Return");
                 Assert.True(Shown(group + "/Numpad"));
                 Assert.Equal("", Text(guess));
                 // With "1848", half is 2: "18" goes by keys and "48" by the numpad; an odd "123"
                 // sends "1" by keys and "23" by the numpad. The extra 5 and 7 are typed and taken
-                // back, leaving exactly q[3]. The answer must be digits only, since each character
+                // back, leaving exactly the number guessed. The answer must be digits only, since each character
                 // becomes an Alpha key or a numpad button.
-                int half = q[3].Length / 2;
-                Do(q[3].Take(half).Select(c => "key Alpha" + c).Concat(q[3].Skip(half).Select(c => pad + c))
+                int half = number.Length / 2;
+                Do(number.Take(half).Select(c => "key Alpha" + c).Concat(number.Skip(half).Select(c => pad + c))
                     .Concat(new[] { "key Alpha5", "key Backspace", pad + "7", pad + "Delete" }).ToArray());
-                Assert.Equal(q[3], Text(guess));
+                Assert.Equal(number, Text(guess));
                 // The first guess-the-number answer is sent with Return and every later one with
                 // OK, so both ways get used in one game.
                 Do(answered.Contains("GN") ? pad + "OK" : "key Return");
                 Assert.False(Shown(group + "/Numpad"));
-                Ranking(group, "Guess", q[3]);
+                Ranking(group, "Guess", number);
                 Assert.Equal(q[3], Text(group + "/CorrectAnswer/Text"));
             }
             answered.Add(type);
@@ -442,6 +454,24 @@
         }
 
         [Fact]
+        public void WrongAnswersShowTheUsersPickAndStillRevealTheRightOne()
+        {
+            // The user misses every true/false, many-answers and guess-the-number question: the pick or guess stands as
+            // theirs, and the right answer is revealed all the same.
+            LogIn();
+            wrongly = true;
+            StartPublicGame(new[]
+            {
+                "TF;A Duna Magyarországon is átfolyik.;;1",
+                "MA;Hány lába van egy macskának?;;Négy;Kettő;Három;Öt",
+                "GN;Melyik évben tört ki a szabadságharc?;;1848"
+            });
+            PlayUntil(() => answered.Count == 3);
+            Assert.Equal(new[] { "GN", "MA", "TF" }, answered.OrderBy(t => t));
+            Assert.Empty(Faults());
+        }
+
+        [Fact]
         public void TheMapSeedsCameraReadsAlikeOnADecimalCommaSystem()
         {
             // The seed's camera position must still read as 7.36, not 736, when the system writes
